The safety orientation report does not behave as a date range should. The end date is held as midnight at the start of its day, so signoffs completed later on the chosen last day can fall outside the search. This undercuts the default "whole current month" range, which is meant to cover the final day. The two date setters also accept a start after the end, and the search then quietly returns nothing. The report should cover the entire end day, and the chosen range should never run backwards.

The page keeps two fields for the range, startDate and endDate, and hands them unchanged to SafetyEndpoint.GetCompletedSignoffs together with the selected user ids. startDate is built by parsing a string for day 1 of the current month. endDate is built by parsing a string for the month's last day. Both strings hold no time part, so both values are midnight. The comment above them says a 30-day month gives days 1 to 30, and the header comment says the range starts as the current month. The code does not keep that promise once the end value reaches the query.

A completion record is almost certainly a timestamp, not a bare date. The endpoint probably compares those timestamps against the bounds it receives. If it does, an end of "day 30, 00:00" excludes everything signed on day 30 after midnight. In practice that is almost the whole day. The start bound has no such problem, because midnight at the start of a day already includes that whole day. So the fault lies only in how the end is expressed.

The date setters show the second weakness. SetStartDate and SetEndDate just assign the incoming value. Nothing stops a start after the end. The pickers probably call these setters, so a user can move the start forward past the end, or the end back before the start. LoadSafetyOrientations then sends an inverted range. It replaces list with whatever comes back, which will be empty. The user sees an empty report with no hint that the dates caused it.

For the end bound, I want the query to receive the last tick of the chosen day: the date part, plus one day, minus one tick. That is safe whichever way the endpoint compares. If it uses full timestamps, the whole end day now counts. If it compares by date only, the value still falls on the same calendar day, so nothing changes for it. This is also why I widen the bound when the call is made, not when the value is stored. The stored endDate stays a plain date, which is what a date picker bound to it would show. The inclusive end is only how the range is expressed to the endpoint. I put the widening in a small private static helper next to LoadSafetyOrientations. It has one guard: for a date on the last representable day, adding a day would overflow, so that case returns DateTime.MaxValue. A picker will never hand that value over, but the helper should not throw on it.

For the ordering problem, the code suggests two options. One is to refuse the search in LoadSafetyOrientations and put a text into errorMessage, a field that exists but is never set in these lines. I prefer to keep the range ordered at the moment it changes. When the start moves past the end, the end moves to the start. When the end moves before the start, the start moves to the end. The result is a one-day range on the day the user just picked. That is the most reasonable reading of the input. If the pickers are bound to these fields, as they probably are, the user sees the adjusted date right away. I cannot be sure errorMessage is rendered anywhere, and an ordered range needs no message at all. It also leaves LoadSafetyOrientations and its contract unchanged: it still always calls the endpoint and still replaces list.

The setters also reduce the incoming value to its date part. This matters for the comparisons between the bounds. If a value with a time of day ever came in, comparing a start of "day 10, 15:00" with an end of "day 10, 00:00" would treat a same-day range as inverted. The setters would then shift the start without need. Keeping both fields as bare dates makes the comparisons mean "is this day after that day". That is what the range check is about. It also keeps the start inclusive of its whole day, just as the widened end is.

Take a 30-day month with the default range, and one selected user who signed off on day 30 at 14:00. Today the endpoint receives day 1 00:00 and day 30 00:00. A timestamp comparison leaves that signoff out. After the fix it receives day 1 00:00 and day 30 23:59:59.9999999, so the signoff is included. The comment's "days 1 to 30" becomes true.

Now a second case. The range is day 1 to day 30, and the user sets the end to day 15 of the previous month. Today endDate becomes that earlier day while startDate stays on day 1, so the search covers nothing. After the fix, SetEndDate sees the end is before the start and moves startDate to the same day. The search then covers exactly that earlier day 15, from midnight through its last tick. The same happens in mirror form when the start is pushed past the end.

Nothing else has to move. The checkbox handlers, CheckAll and the selection in assignList have nothing to do with the range. The initializers already produce midnight values, so they satisfy the "date only" assumption and can stay as they are. Only two comments need new wording. The one on the initializers should say that the end day is widened to its last moment when sent. The header comment should say that the setters keep the start on or before the end. The comment inside LoadSafetyOrientations about replacing results still holds, and I extend it to mention the widened end.

Callers are unaffected in shape. The tests render the component and read the signers out of the rendered page, so they go through the same public surface. No member they could touch is renamed. LoadSafetyOrientations keeps its signature. The setters keep theirs and stay private.

A test should pin down three things. First, with the default range, the end value reaching the endpoint falls on the month's last day and is later than midnight of that day. A fake endpoint that records its arguments would show this. Second, a signoff stamped partway through the end day comes back through Signers, which today it would not against a fake that filters by timestamp. Third, setting an end before the start, or a start after the end, leaves both fields on the same day. The endpoint then receives a start no later than the end. Boundary checks are worth having too: a start equal to the end must stay untouched, since both comparisons are strict, and a value with a time of day must be reduced to its date.

One thing still to confirm is how the endpoint turns the DateTime into its request. If it serialises only the date, the extra ticks are simply dropped, and the behaviour matches a date-only comparison. That is harmless. If it sends the full value, the widened end is exactly what fixes the missing last day.

@@ -3,7 +3,8 @@
  * orientation signoffs for a date range. Initialization loads the user list only for those roles.
  * The checkbox handlers keep assignList as the set of selected user ids. LoadSafetyOrientations
  * sends that set and the current start and end dates to the endpoint and replaces the results in
- * list. The range starts as the current month and is changed through the two date setters.
+ * list. The range starts as the current month and is changed through the two date setters, which
+ * keep the start on or before the end; the end day is sent as inclusive up to its last moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private List<string> assignList = new();
          /// <summary>
          /// Starts the default range on day 1 of the current month; endDate ends it on the month's
-         /// last day, so a 30-day month gives days 1 to 30.
+         /// last day, so a 30-day month gives days 1 to 30. Both fields hold dates only; the end day
+         /// is widened to its last moment when the query is sent, so that whole day is included.
          /// </summary>
          DateTime startDate = DateTime.Parse($"{DateTime.Today.Year}-{DateTime.Today.Month}-1");
         DateTime endDate = DateTime.Parse($"{DateTime.Today.Year}-{DateTime.Today.Month}-{DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month)}");
@@ -99,17 +101,40 @@
         public async Task LoadSafetyOrientations()
         {
             // The previous results are replaced, not merged, using whatever ids and dates are set
-            // at the moment of the call.
-            list = await SafetyEndpoint.GetCompletedSignoffs(assignList, startDate, endDate);
+            // at the moment of the call. The end date is widened to the last tick of its day so
+            // that signoffs completed during that day fall inside the range.
+            list = await SafetyEndpoint.GetCompletedSignoffs(assignList, startDate.Date, EndOfDay(endDate));
         }
+
+        private static DateTime EndOfDay(DateTime date)
+        {
+            // The last representable day cannot be moved forward, so it ends at the maximum value.
+            if (date.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return date.Date.AddDays(1).AddTicks(-1);
+        }
+
         void SetStartDate(DateTime date)
         {
-            startDate = date;
+            startDate = date.Date;
+            // Moving the start past the end drags the end along, so the range never runs
+            // backwards and a search cannot come back empty for that reason alone.
+            if (startDate > endDate)
+            {
+                endDate = startDate;
+            }
         }
 
         void SetEndDate(DateTime date)
         {
-            endDate = date;
+            endDate = date.Date;
+            // Moving the end before the start drags the start along, leaving a one-day range.
+            if (endDate < startDate)
+            {
+                startDate = endDate;
+            }
         }
         #region Injections
         [Inject] private ISafetyOrientationEndpoint SafetyEndpoint { get; set; }
